The grid menu in the grid configuration panel lists the grids by name only. Nothing in it tells the user which grid the panel is showing now, or which grids are deactivated, so one has to select a grid just to learn its state. Please have the menu check the grid currently shown and set deactivated grids apart in italics, with a "Deactivated" tooltip. Both marks must stay right when another grid is shown or a listed grid is switched on or off, even while the menu is open. Names, shortcut labels and what a click does stay as they are.

The menu item for a grid gets a header, an optional shortcut label, a Tag holding the grid and a click handler. Nothing about the state of the grid reaches the item. The panel already follows activation for the one grid it shows, through m_grid_ActivationChange, but for the other grids in the menu the only event this class listens to is NameChanged. So the cause is twofold: the items never receive the state, and nothing would refresh them if they did.

Two facts are worth showing, and they change for different reasons. Which grid is shown changes when the Grid setter runs. Whether a grid is activated changes whenever its ActivationChange event fires, and that can happen to any listed grid, not only the shown one. Each fact therefore needs its own trigger, but both can end in the same refresh of the items.

The obvious shortcut is to call populateGrids from both triggers, as grid_NameChanged does. I don't want that. It builds a new ContextMenu and assigns it to the button, so a user who has the menu open would keep looking at the old instance with stale marks. A rename needs the rebuild because it can alter the order of the items; a check mark or a font style alters neither the order nor the set of items. Setting properties on the existing items is enough and also works while the menu is open. I keep the rebuild for list and name changes and say so in the summary of populateGrids.

For the shown grid I use IsChecked on MenuItem, which is the standard WPF way to mark the current choice. I leave IsCheckable alone: with its default of false, a click does not toggle the mark by itself, so the mark always follows m_grid and never the mouse. If selecting a grid ends with the Grid property being assigned, as it probably does, the check moves at that point and not before.

For deactivated grids the panel's own activated and deactivated brushes would be a candidate, but they are probably picked for the panel's background, and whether they read well on a menu background would still have to be checked. A highlighted item changes its background too. Italics do not depend on any colour. Since italics alone do not explain themselves, the item also gets a tooltip reading "Deactivated". For an activated grid the font style is set back to normal and the tooltip to null, so an item that changes state in place carries nothing over.

Take two grids, Alpha and Beta, where Alpha is activated and shown and Beta is deactivated. Today the first item reads Alpha with Ctrl-1 and the second Beta with Ctrl-2, both unchecked and in the same font. With the new lines Alpha has IsChecked true and a normal font, while Beta has IsChecked false, an italic font and the tooltip. The headers and the shortcut labels are the same as before, because the lines that compute them are not touched.

Now let the panel switch to Beta. Today the menu does not react at all. With the new lines the setter ends by refreshing the items: Alpha becomes unchecked, and Beta becomes checked while staying italic, because it is still deactivated. If Beta is then activated, its event triggers another refresh, and Beta turns normal and loses its tooltip while keeping the check. The two marks are independent, and an item can carry both.

The ActivationChange handler receives only a bool, not the grid that raised it. I could capture the grid in a lambda per item, but then I would have to store each lambda in order to detach it later. A plain method that refreshes every item is simpler and detaches the same way grid_NameChanged does. The cost is one pass over the menu per change, which is small for a list that a person picks from. A posted refresh also reads the state at the time it runs, so several quick toggles end on the right result.

The event may arrive off the UI thread, so the refresh begins with the same CheckAccess and BeginInvoke step that populateGrids has. I put that step in the refresh method and not in the event handler, so that any future caller gets it as well. In addGridToMenu the activation handler is attached before the state is read. If a change comes in from another thread between those two steps, it is posted to the dispatcher and runs after the menu is built, so it is not lost.

The new subscription has to be undone wherever the rename subscription is. The loop over the old menu items already detaches grid_NameChanged through each Tag, and the activation handler joins it there. Otherwise every rebuild would stack another handler on the grids that stay listed, and grids that left the group would keep a reference to this control. The comment above that loop speaks only of rename handlers and a single subscription, so it has to be brought up to date, and the overview at the top of the file should mention the marks.

There are two edge cases at start-up. The menu can be filled before any grid is assigned; m_grid is then null, no item compares equal to it, and nothing is checked until the setter runs. The other way round, the setter can run when no menu has been built yet, so the refresh returns early if the button's ContextMenu is null. A shown grid that is not in the listed group simply leaves every item unchecked, which is the truth.

A test should fill the menu with one activated and one deactivated grid and pin IsChecked, FontStyle and ToolTip on both items. It should then assign the other grid and check that exactly one item is checked, and toggle activation while keeping a reference to the ContextMenu to prove that the same instance is updated. A last case should raise ActivationChange from a worker thread and pump the dispatcher. Beyond that, it is worth looking at the real menu once, since a custom MenuItem style could hide the check glyph.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the settings of one GridSimulation: its name, group name, activation state,
  * fade-in and fade-out delays and modes, and a context menu for switching between the grids of the
- * active group. init must run before Grid is assigned, because the Grid setter looks up the view
+ * active group. That menu checks the grid shown here and sets deactivated grids in italics.
+ * init must run before Grid is assigned, because the Grid setter looks up the view
  * model through the OverallControl stored by init. User edits from the numeric entries and combo
  * boxes become commands executed through CommandKeeper. Model events come back through handlers
  * that move to the UI thread and refresh the controls with m_isUpdatingFromModel set, so those
@@ -82,6 +83,10 @@
                 m_grid.ActivationChange += m_grid_ActivationChange;
                 m_gridViewModel.GroupNameChange += GridConfigControl_GroupNameChange;
                 m_grid.IsNotesVisibleChanged += M_grid_IsNotesVisibleChanged;
+
+                // The grid menu is not rebuilt when another grid is shown, so the check mark has to
+                // be moved to the new grid here.
+                updateGridMenuItems();
             }
         }
 
@@ -395,7 +400,8 @@
 
         /// <summary>
         /// The grid menu is rebuilt from scratch on the UI thread whenever the group's grid list or
-        /// any listed grid's name changes.
+        /// any listed grid's name changes. A change of the shown grid or of a listed grid's
+        /// activation does not rebuild it, updateGridMenuItems refreshes the existing items instead.
         /// </summary>
         void populateGrids()
         {
@@ -410,13 +416,14 @@
 
             if (selectGridBtn.ContextMenu != null)
             {
-                // Each item's Tag holds its grid. Rename handlers on the grids in the old menu are
-                // detached before the menu is replaced, and addGridToMenu attaches them again, so
-                // each listed grid keeps exactly one subscription.
+                // Each item's Tag holds its grid. Rename and activation handlers on the grids in
+                // the old menu are detached before the menu is replaced, and addGridToMenu attaches
+                // them again, so each listed grid keeps exactly one subscription per event.
                 foreach (object item in selectGridBtn.ContextMenu.Items)
                 {
                     GridSimulation gridTemp = ((MenuItem)item).Tag as GridSimulation;
                     gridTemp.NameChanged -= grid_NameChanged;
+                    gridTemp.ActivationChange -= grid_ActivationChange;
                 }
             }
             // The new menu must be installed before items are added, because addGridToMenu appends
@@ -451,8 +458,11 @@
                 item.InputGestureText = string.Format("Ctrl-{0}", (selectGridBtn.ContextMenu.Items.Count+1) % 10);
 
             grid.NameChanged += grid_NameChanged;
+            grid.ActivationChange += grid_ActivationChange;
 
             item.Tag = grid;
+            // The state is read after subscribing, so a change from another thread is not missed.
+            updateGridMenuItem(item);
             item.Click += gridItem_Click;
             selectGridBtn.ContextMenu.Items.Add(item);
         }
@@ -464,6 +474,54 @@
             populateGrids();
         }
 
+        void grid_ActivationChange(bool activated)
+        {
+            // The event does not tell which grid it belongs to, so all items are refreshed.
+            updateGridMenuItems();
+        }
+
+        /// <summary>
+        /// Refreshes the state marks of all items in the current grid menu. The menu instance and
+        /// its items are kept, so the marks also follow the model while the menu is open.
+        /// </summary>
+        void updateGridMenuItems()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(
+                    new System.Windows.Forms.MethodInvoker(() => updateGridMenuItems()));
+                return;
+            }
+
+            // There is no menu before populateGrids has run for the first time.
+            if (selectGridBtn.ContextMenu == null)
+                return;
+
+            foreach (object item in selectGridBtn.ContextMenu.Items)
+            {
+                updateGridMenuItem((MenuItem)item);
+            }
+        }
+
+        private void updateGridMenuItem(MenuItem item)
+        {
+            GridSimulation grid = item.Tag as GridSimulation;
+
+            // IsCheckable stays false, so a click never toggles the mark by itself.
+            item.IsChecked = grid == m_grid;
+
+            if (grid.IsActivated)
+            {
+                item.FontStyle = FontStyles.Normal;
+                item.ToolTip = null;
+            }
+            else
+            {
+                item.FontStyle = FontStyles.Italic;
+                item.ToolTip = "Deactivated";
+            }
+        }
+
         private void selectGridBtn_Click(object sender, RoutedEventArgs e)
         {
             selectGridBtn.ContextMenu.IsOpen = true;
